Writing or reading a place always carries every custom column. Code that wants only the name and position, or one column out of many, still gets a string and a column object for everything stored, and a file meant to hold a few columns cannot be written without altering the place first.

Let callers say by name which custom columns they want, both when writing a place and when reading one. Naming none should give just the name and position. Callers that do not choose must get exactly what they get today, and existing files must stay readable.

WriteToStream puts down the number of custom columns and then a name and a value for each of them. ReadFromStream does the reverse: it takes the count, makes a list of that size and fills it with one CustomColumn per pair. Neither method has a way to express interest in only some of the columns, so the choice is everything or nothing, and "nothing" is not available either.

That matters most on the reading side. Every name and value goes through ReadString, which decodes the bytes into a new string, and the resulting objects stay attached to the Place for as long as it lives. SortedListFile both writes and reads entries through this class, so the cost probably comes back for each place in a list. On the writing side the only way to leave a column out today is to change the CustomColumns of the Place, which is a poor thing to do to an object somebody else may be holding.

I want the choice to be an argument to the two methods, not a property on the entry. ReadFromStream is static and creates the entry itself, so a property could not influence it. An optional ICollection<string> on both sides keeps them symmetrical. Null, the default, means every column, and the existing calls in SortedListFile, which pass only a writer or only a reader, compile as they are and take the unfiltered path. An empty collection means no columns, which is the name-and-position case.

Filtering the list after ReadFromStream returns would be simpler, but by then all the strings have been built, which is the work I want to avoid. The name of each column does have to be decoded, because it is what decides the matter. The value does not. So the reader decodes the name, asks the collection, and then either reads the value or moves past it.

Moving past a value needs its length, and that knowledge currently sits inside ReadString: a first byte of zero means empty, otherwise three more bytes complete a little-endian length. I do not want a second copy of that rule, so I pull it out into ReadLength and let both ReadString and a new SkipString use it. For an empty string ReadString then decodes zero bytes, which gives the same empty result as the early return does now. One limit comes along unchanged: a length whose lowest byte is zero, such as 256, is taken as empty by this rule. Curing that means changing the stored form, which is a separate decision, and the shared method at least guarantees that skipping and reading consume the same bytes.

SkipString could seek on the base stream instead of reading. I prefer ReadBytes with the result dropped. It works on streams that cannot seek, and it treats a truncated stream or a nonsensical negative length just as ReadString does. The price is a short-lived byte array per skipped value, but the decoding, the string and the column object are all saved.

When writing, the count must describe the columns that follow, not the ones the place owns. If it were still taken from the full list while the loop left some out, the reader would run on into whatever comes next. I therefore settle the list first, then write its Count and loop over the same list. The layout does not change, so a file written with a selection is an ordinary file that reads back without one.

Take a place with two columns, Region holding "North" and Code holding "17". Today the column part is a count of 2 followed by strings of 10, 9, 8 and 6 bytes including their lengths, 37 bytes with the count. With only Code selected, the new lines write a count of 1 and the last two strings, 18 bytes. Reading the full form with Code selected decodes "Region", steps over the 9 bytes of "North", then decodes "Code" and "17", and the place ends up with one column. Without a selection both directions give what they give now.

A column whose name is null needs a little care. ReadString returns an empty string for it, so on reading it matches an empty name. For writing to agree, I compare the name with null replaced by empty. Otherwise the same selection would keep the column in one direction and drop it in the other. How names are compared is left to the collection, so a HashSet with a case-insensitive comparer works. Two columns sharing a selected name are both kept, in their stored order, and a selected name that the place lacks is simply absent.

The list capacity also deserves a look. Using the stored count would reserve room for columns that are about to be skipped, so with a selection I take the smaller of the count and the number of names. It is only a starting size, and repeated names can still make the list grow. One consequence belongs in the documentation: a place read with a selection does not show that anything was left out, so writing it back loses the other columns.

Tests should pin down that the bytes written without a selection are unchanged, and that Region and Code give the results above in both directions. The most valuable one writes two places in a row and reads both with an empty selection, with null, empty and non-ASCII values in the first, because the second place only comes out right if every skipped value consumed exactly its own bytes. A null column name should be checked on both sides too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using TelreTra.Find;
@@ -7,7 +9,8 @@
 namespace TelreTra.Helpers
 {
 	/// <summary>
-	/// SortedFilePlaceEntry Encapsulates the logic to write a place into a stream
+	/// SortedFilePlaceEntry Encapsulates the logic to write a place into a stream and to read it
+	/// back, with all of its custom columns or only with chosen ones
 	/// </summary>
 	public class SortedFilePlaceEntry
 	{
@@ -62,37 +65,78 @@
 		/// </summary>
 		internal static string ReadString(BinaryReader reader)
 		{
+			return Encoding.UTF8.GetString(reader.ReadBytes(ReadLength(reader)));
+		}
+
+		/// <summary>
+		/// Moves past a string written by WriteString without decoding it.
+		/// </summary>
+		static void SkipString(BinaryReader reader)
+		{
+			// Reading instead of seeking also works on streams that cannot seek.
+			reader.ReadBytes(ReadLength(reader));
+		}
+
+		/// <summary>
+		/// Reads the length in front of a string; a single zero byte stands for an empty one.
+		/// </summary>
+		static int ReadLength(BinaryReader reader)
+		{
 			var first = reader.ReadByte();
 			if (first == 0)
-				return "";
+				return 0;
 
-			var length = first | reader.ReadByte() << 8 | reader.ReadByte() << 16 | reader.ReadByte() << 24;
-			return Encoding.UTF8.GetString(reader.ReadBytes(length));
+			return first | reader.ReadByte() << 8 | reader.ReadByte() << 16 | reader.ReadByte() << 24;
 		}
 
 		/// <summary>
 		/// Writes the name, the position and the custom columns of the place.
 		/// </summary>
-		internal void WriteToStream(BinaryWriter writer)
+		/// <param name="writer">Writer.</param>
+		/// <param name="columnNames">Names of the custom columns to write; null writes all of them,
+		/// an empty collection none. The place itself is not changed.</param>
+		internal void WriteToStream(BinaryWriter writer, ICollection<string> columnNames = null)
 		{
 			WriteString(writer, place.Name);
 			writer.Write(place.Lat);
 			writer.Write(place.Lon);
-			writer.Write(place.CustomColumns?.Count ?? 0);
-			foreach (var column in place.CustomColumns ?? new List<CustomColumn>())
+
+			var columns = place.CustomColumns ?? new List<CustomColumn>();
+			if (columnNames != null)
+			{
+				// A null name is read back as an empty one, so it is matched as an empty one here.
+				columns = columns.Where(c => columnNames.Contains(c.Name ?? "")).ToList();
+			}
+
+			// The count has to match the columns that follow, not those the place has.
+			writer.Write(columns.Count);
+			foreach (var column in columns)
 			{
 				WriteString(writer, column.Name);
 				WriteString(writer, column.Value);
 			}
 		}
 
-		internal static SortedFilePlaceEntry ReadFromStream(BinaryReader reader)
+		/// <summary>
+		/// Reads a place written by WriteToStream.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		/// <param name="columnNames">Names of the custom columns to read; null reads all of them,
+		/// an empty collection none. Columns left out are lost if the place is written again.</param>
+		internal static SortedFilePlaceEntry ReadFromStream(BinaryReader reader, ICollection<string> columnNames = null)
 		{
 			var place = new Place { Name = ReadString(reader), Lat = reader.ReadDouble(), Lon = reader.ReadDouble() };
 			var count = reader.ReadInt32();
-			place.CustomColumns = new List<CustomColumn>(count);
+			var capacity = columnNames == null ? count : Math.Min(count, columnNames.Count);
+			place.CustomColumns = new List<CustomColumn>(capacity);
 			for (int i = 0; i < count; i++)
-				place.CustomColumns.Add(new CustomColumn { Name = ReadString(reader), Value = ReadString(reader) });
+			{
+				var name = ReadString(reader);
+				if (columnNames == null || columnNames.Contains(name))
+					place.CustomColumns.Add(new CustomColumn { Name = name, Value = ReadString(reader) });
+				else
+					SkipString(reader);
+			}
 			return new SortedFilePlaceEntry { Place = place };
 		}
 	}
